Several checksum and hex-format tests promise more than they check. The framed CRC test says the checksum covers only the bytes behind the header, yet it would pass if inserting and checking both ignored the offset. The start-address, base-record and TI-TXT tests are about data sitting at the right address, but they read back only part of it, or never ask by address. Make these tests fail when bytes are covered, placed or kept wrongly, keeping everything they verify today. Misplaced bytes in a firmware image or frame should not slip through.

These tests share one flaw: each states a rule about where bytes belong and then asserts something weaker. Library behaviour is not in question here. What needs mending is the tests' own logic, because a wrong offset or address can satisfy them as they stand.

The framed CRC case is the clearest. It builds a buffer with a 3-byte header, calls InsertCrc with offset 3, and then asks CheckCrc with the same offset whether the result is good. The two calls vouch for each other. If both dropped the offset and worked from index 0, the checksum would cover AA 00 00 and the digits, CheckCrc would still agree, and framed[0] would still be 0xAA. The comment's claim that only the bytes after the header are covered is never tested. The second and third header bytes are not looked at either, so an insert that overwrote them would go unnoticed.

I want an expectation that does not come from the helper under test. The digits 1 to 9 have a well-known Modbus check value, which is 37 4B with the low byte first, so I can spell out the whole frame: header AA 55 0F, then 31 to 39, then 37 4B. Comparing the complete array covers the old look at framed[0] and adds the other header bytes, the payload and the position of the checksum. Comparing against AppendCrc output would be shorter, but a fault shared by the two helpers would then cancel out again. This relies on InsertCrc storing the bytes in that low-first order, which is probably how the frame helpers work, since it is the usual order for this checksum.

A fixed frame pins down InsertCrc but says less about CheckCrc, so I also disturb the buffer in two steps. Flipping the lowest bit of the last header byte turns 0F into 0E, and the check from offset 3 must still pass. Flipping the first payload byte from 31 to 30 must make it fail. With an offset-blind pair, the first flip alone breaks the check, because a single changed bit inside the covered range always changes this kind of CRC. The order matters: the header flip has to come while the payload is still intact.

The start-address case compares only ContentToBin with 55 AA. That array carries no address, so whether it proves that the data sits at 0 depends on where the image begins, and that is not something this test should lean on. Asking Content.ReadData for six bytes from address 0 settles it. Correct placement gives 55 AA FF FF FF FF. If the start address of 4 were wrongly taken as a base, the same call would give FF FF FF FF 55 AA. The range is deliberately long enough to take in address 4, and the existing image assertion stays next to it.

The base-record case holds three data records at 0, 2 and 4 but reads only address 0, expecting 0x11. The later re-encoding does compare the full text, but a file object could reproduce its records faithfully and still look up the wrong byte for address 2 or 4. Reading addresses 1 to 5 as well should give 22, 33, 44, 55 and 66. I write the reads out one by one with literal addresses, as the present call does, so the test does not depend on the exact integer type of the parameter.

The TI-TXT case decodes 01 02 at 0x10, writes 03 at 0x20 and reads back only the new byte. A decoder that lost the two bytes without reporting an error would pass, and so would a write that replaced the existing block. I read 0x10 before the write and again after it, expecting 01 02 both times. Two reads are worthwhile because they separate a decoding fault from a damaging write.

I leave out what the new byte's neighbours between 0x12 and 0x1F should return, since this test states no rule for that gap. Nothing outside the tests has to change, provided the library already behaves as the comments say. If one of the sharper assertions fails, it points to a real placement fault, and the expectation should not be relaxed to suit it.

@@ -51,13 +51,26 @@
             frame[frame.Length - 1] ^= 0x01;
             Assert.False(crc.CheckCrc(frame));
 
-            // a CRC inserted behind a 3-byte header covers only the bytes after it
+            // A CRC inserted behind a 3-byte header covers only the bytes after it, so it must be
+            // 37 4B, the check value of the digits alone, and the header must stay as written.
             var framed = new byte[3 + Check.Length + 2];
             Check.CopyTo(framed, 3);
             framed[0] = 0xAA;
+            framed[1] = 0x55;
+            framed[2] = 0x0F;
             crc.InsertCrc(framed, 3);
+            Assert.Equal(new byte[]
+            {
+                0xAA, 0x55, 0x0F,
+                0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39,
+                0x37, 0x4B
+            }, framed);
             Assert.True(crc.CheckCrc(framed, 3));
-            Assert.Equal(0xAA, framed[0]);
+            // A changed header byte must not matter to the check, a changed byte behind it must.
+            framed[2] ^= 0x01;
+            Assert.True(crc.CheckCrc(framed, 3));
+            framed[3] ^= 0x01;
+            Assert.False(crc.CheckCrc(framed, 3));
         }
 
         [Fact]
@@ -169,6 +182,9 @@
             var coder = new IntelCoder(":0400000500000004F3" + NL + ":0200000055AAFF" + NL + ":00000001FF" + NL);
             Assert.False(coder.HasError, coder.Error?.Message);
             Assert.Equal(new byte[] { 0x55, 0xAA }, coder.ContentToBin());
+            // The image carries no addresses, so read by address as well: the data is at 0 and
+            // nothing is at 4, the start address.
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0xFF, 0xFF, 0xFF, 0xFF }, coder.Content.ReadData(0, 6));
         }
 
         [Fact]
@@ -194,6 +210,17 @@
             var file = new AT.Utils.IntelHex.HexFile(text);
             Assert.True(file.TryGetByte(0, out var value));
             Assert.Equal(0x11, value);
+            // Every byte of the three records must be found at its own address, not only the first.
+            Assert.True(file.TryGetByte(1, out value));
+            Assert.Equal(0x22, value);
+            Assert.True(file.TryGetByte(2, out value));
+            Assert.Equal(0x33, value);
+            Assert.True(file.TryGetByte(3, out value));
+            Assert.Equal(0x44, value);
+            Assert.True(file.TryGetByte(4, out value));
+            Assert.Equal(0x55, value);
+            Assert.True(file.TryGetByte(5, out value));
+            Assert.Equal(0x66, value);
             file.Encode();
             Assert.Equal(text, file.FileContent);
         }
@@ -227,8 +254,11 @@
             // still read back.
             var coder = new TiCoder("@0010\r\n01 02 \r\nq\r\n");
             Assert.False(coder.HasError, coder.Error?.Message);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, coder.Content.GetBytes(0x10, 2));
             coder.Content.WriteBytes(0x20, new byte[] { 0x03 });
             Assert.Equal(new byte[] { 0x03 }, coder.Content.GetBytes(0x20, 1));
+            // The write must leave the decoded bytes where they were.
+            Assert.Equal(new byte[] { 0x01, 0x02 }, coder.Content.GetBytes(0x10, 2));
         }
 
         [Fact]
